The name of a harness no-connect marker is placed at a fixed distance from the marker's location, whatever the marker's size. With a large enough style the text runs into the symbol. Names should clear larger markers, while those beside smaller markers stay where they are.

DisplayName receives only the context and the harness object, and it sets nameOffset to a flat 700000. Left and right placements add horizontalGap on top, which gives 900000 at eRotate0 as the comment there works out. Nothing in that distance reflects how far the symbol reaches from its location. The half length varies with the style, so the name's position is right only for markers that happen to fit inside the constant.

The caller already has halfLength when it asks for the name, so I pass it in rather than have DisplayName work it out from the style again. The method is private, so the extra parameter affects nobody outside the class. I considered making the offset purely half length plus a margin, but that would pull names closer to small markers and shift drawings that look fine now. Keeping 700000 as a minimum and growing only past it avoids that. The margin is 100000, so the offset starts to grow once the half length exceeds 600000.

Take a half length of 400000: the offset is 700000 today and remains 700000, because 500000 is below the minimum. With 900000, today's name at eRotate0 starts 900000 from the location, exactly level with the half length, and an offset without the horizontal gap leaves it 200000 inside. The new offset is 1000000, so the eRotate0 name moves to 1200000 and a placement without the gap still clears the half length by 100000.

This assumes that the half length and the location are in the same units, which is probably so since both feed the same drawing, but it should be confirmed. Shapes that follow the orientation may also reach further than one half length on the name's side; that still has to be checked against how they are drawn. A test should pin the text position for a half length of 600000, where nothing moves, and for one above it, in both a horizontal and a vertical orientation. The comment with the 900000 example needs to say that it holds only for the minimum offset.

@@ -67,19 +67,23 @@
 
             if (harnessNoConnectObj.GetState_ShowName())
             {
-                DisplayName(context, harnessNoConnectObj);
+                // The name has to clear the marker, whose half length depends on the style.
+                DisplayName(context, harnessNoConnectObj, halfLength);
             }
         }
 
-        private void DisplayName(ISchPainterContext context, SCHInterfaces.ISchHarnessNoConnect harnessNoConnect)
+        private void DisplayName(ISchPainterContext context, SCHInterfaces.ISchHarnessNoConnect harnessNoConnect, int halfLength)
         {
             rt_basic.TLocation location = harnessNoConnect.GetState_Location();
             int x = location.X;
             int y = location.Y;
             // The name is set off from the location by nameOffset, and left and right placements
-            // add horizontalGap as well. For example, at eRotate0, x moves by 700000 + 200000 =
-            // 900000.
-            int nameOffset = 700000;
+            // add horizontalGap as well. The offset never drops below minNameOffset, and it grows
+            // with the marker once half length plus markerClearance exceeds that minimum. For
+            // example, at eRotate0 with the minimum offset, x moves by 700000 + 200000 = 900000.
+            int minNameOffset = 700000;
+            int markerClearance = 100000;
+            int nameOffset = System.Math.Max(minNameOffset, halfLength + markerClearance);
             Rt_Schematic.TRotationBy90 rotation = harnessNoConnect.GetState_Orientation();
             TextAlignment textAlignment = TextAlignment.Bottom;
             string displayString = harnessNoConnect.GetState_DisplayString();
